The session helpers can accept a screen that is already showing as the one they are waiting for. `WaitForScreen` is satisfied by any main page with a grid. When a test sends a second screen, or when a page from an earlier test is still up, it can return the old grid before the new screen is drawn. The test then checks the wrong screen, or passes or fails by timing. Waiting should mean waiting for the screen just sent, both in `Open` and for screens sent later, so that what a test reads is the screen it asked for.

The helper that every screen check goes through is `WaitForScreen`. Its condition is only that `App.Navigation.CurrentPage` is a `MainPage` whose `Content` is a `Grid`. Then it sleeps 200 ms and returns `App.Navigation.ContentPage.Content` cast to `Grid`. Nothing in that condition ties the grid to the message the test just sent. If a main page with a grid is already showing, the wait succeeds on its first poll. The call then behaves like a plain 200 ms sleep followed by a read of whatever is on screen.

This bites whenever a screen replaces another one. Take a test that opens a session with screen A through `Open`, sends a second `ScreenLayout` B on the server, and calls `WaitForScreen()` to get B's grid, as a host test does. Under the present lines the predicate is true at once, because A's grid is still up. After the pause the helper returns whatever is showing. If the program has not finished building B within those 200 ms, the test gets A's grid, looks for B's controls on it and fails. Worse, it can check something that happens to be on both screens and pass for the wrong reason. The outcome depends on timing, not on the program.

`Open` has the same weakness at the start of a test. `End` disconnects the program but probably leaves its last page in place. Unless `TestHost.Start` builds a fresh navigation stack, which still has to be checked, the previous test's `MainPage` and grid can still be current when the next `Open` reaches `WaitForScreen`. `Open` then returns before its own screen is drawn, and the first lookup in the test runs against the old layout.

The cause is that "a screen" is the wrong thing to wait for. The helper has to wait for a screen that is not the one that was showing before the send. The natural way to express that is by reference: note the grid that is current before sending, then wait until the current page carries a different grid. The program probably builds a new `Grid` for every `ScreenLayout` it lays out, which is what makes a reference comparison sound. If it ever reused one grid object and only swapped children, the wait would time out with the "a screen" message rather than hand back a stale grid. That is the safer way to fail.

I considered other routes. A longer sleep only narrows the race and slows every test. Waiting for a control named in the new screen would work, but every caller would have to know a name from its own layout, and `WaitForScreen` cannot know it. Comparing the page instead of the grid does not help if the program keeps one `MainPage` and replaces its content, which the `page.Content is Grid` test suggests it may do. The grid reference is the smallest thing that changes with each screen.

So `WaitForScreen` gets an optional `previous` grid. The predicate becomes: current page is a `MainPage` whose content is a `Grid` other than `previous`. It still reads `App.Navigation` directly, as it does today, so it runs on whatever thread `TestHost.WaitFor` uses for its predicates. I do not wrap it in `TestHost.Run`, because `WaitFor` might already evaluate it on the main loop, and nesting could block. The parameter defaults to null, so a call with no argument keeps today's meaning: any drawn screen will do. The existing `Session.WaitForScreen()` call compiles unchanged and still returns the screen that is up after the pause.

Callers need a way to take the "before" grid, so there is a small public reader of the current screen. It runs through `TestHost.Run`, the same way the final read does today, and returns null when no main page with a grid is up. There is also a helper for the common case of sending a further screen on an open session. It notes the current grid, sends the message and waits for a different one, so tests do not have to get the three steps in the right order themselves. `Open` follows the same pattern internally. After `StartProcess|phone1` has been received, it takes the current screen, sends its own screen and waits for one that differs. Under the new lines, a page left over from the previous test can no longer stand in for the new one. If nothing is showing yet, the current screen is null, and any grid counts as new, as before.

After the pause, the new lines read the screen again through the same page check. Today the wait tests `CurrentPage` but the return reads `ContentPage`. Those are probably the same page, but nothing in the helper guarantees it. With the wait and the read both based on `CurrentPage` being a `MainPage`, the returned grid comes from the page that was actually checked. That read is then asserted to be non-null and not the same object as `previous`. A page that disappears or reverts while settling now gives an xunit assertion failure at the point of waiting. Before, it showed up as an `InvalidCastException` from the `(Grid)` cast, or as a stale grid further on. This sharpens the check rather than loosening it.

Worked through once more with values: the session shows grid G1 for screen A, and the test sends B. At present, `WaitForScreen()` returns immediately. If B is slow, it returns G1 after 200 ms. With the new helper, the previous screen is G1. The wait keeps polling while `page.Content` is G1 and stops once it is G2. After the pause, the read gives G2, which passes both assertions and is returned. For a first `Open` with no page up, the previous screen is null. The first `MainPage` with grid G1 satisfies the wait, and G1 is returned exactly as today.

Edge cases are few. A test that sends a screen identical to the one showing still gets a new grid from the program, probably, so it still waits correctly. A test that expects the program not to change the screen must not call the helper with `previous`, because that would now time out. That is the right outcome, since such a wait would be asserting a change that should not happen. The 200 ms settle pause stays, because the reasons it was added are unaffected. `End`, `Configure` and `Handshake` do not change. The header comment and the summary on `Open` describe the order of steps, so they have to mention that the current screen is noted before the send and that the wait is for a different one.

A test worth having opens a session with one screen, sends a second layout with a distinct label through the new send helper, and asserts on the returned grid that the second label is there and the first is gone. Before this fix that test would pass or fail depending on timing.

@@ -2,8 +2,9 @@
  * Helpers shared by the session tests. They build ScreenLayout messages, fill in `Settings`, drive
  * a login through the handshake to the first screen, and track each `TestServer` so `End` can
  * dispose it. `Open` runs a fixed order: Configure, optionally reset SkinId, Start, Handshake,
- * check StartProcess, send the screen, then WaitForScreen. The frame checks in `Handshake` fail if
- * the program sends anything in a different order.
+ * check StartProcess, note the screen already showing, send the screen, then WaitForScreen for a
+ * different one. The frame checks in `Handshake` fail if the program sends anything in a
+ * different order.
  */
 using System.Linq;
 using FenriZa.Services;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Starts the program with AutoLogin on against the server, answers the handshake and
-        /// sends the screen, then waits until it is drawn and takes input.
+        /// sends the screen, then waits until that screen, and not one left showing from an
+        /// earlier session, is drawn and takes input.
         /// </summary>
         public static TestServer Open(string screen, bool skinAsked = true, bool barcode = false)
         {
@@ -94,9 +96,22 @@
             // Once the handshake is done, the program's first message is StartProcess with its
             // device id.
             Assert.Equal("StartProcess|phone1", server.Receive());
+            // A page from the previous test may still be showing; it must not pass for this one.
+            var previous = CurrentScreen();
             server.Send(screen);
-            WaitForScreen();
+            WaitForScreen(previous);
             return server;
+        }
+
+        /// <summary>
+        /// Sends a further screen on an open session and waits until it replaces the one showing,
+        /// then returns its grid.
+        /// </summary>
+        public static Grid SendScreen(TestServer server, string screen)
+        {
+            var previous = CurrentScreen();
+            server.Send(screen);
+            return WaitForScreen(previous);
         }
 
         public static void Configure(TestServer server, bool autoLogin, bool barcode = false)
@@ -126,12 +141,29 @@
             }
         }
 
-        public static Grid WaitForScreen()
+        /// <summary>
+        /// The grid of the screen showing now, or null while no main page with a grid is up. Read
+        /// on the main loop, like the other reads the tests make from the pages.
+        /// </summary>
+        public static Grid CurrentScreen() => TestHost.Run(() => App.Navigation.CurrentPage is MainPage page ? page.Content as Grid : null);
+
+        /// <summary>
+        /// Waits for a main page whose grid is not `previous` and returns that grid. With no
+        /// `previous`, any drawn screen will do, so a caller that sends another screen should pass
+        /// `CurrentScreen()` taken before the send; otherwise the screen already showing passes at
+        /// once.
+        /// </summary>
+        public static Grid WaitForScreen(Grid previous = null)
         {
-            TestHost.WaitFor(() => App.Navigation.CurrentPage is MainPage page && page.Content is Grid, "a screen");
+            TestHost.WaitFor(() => App.Navigation.CurrentPage is MainPage page && page.Content is Grid grid && grid != previous, "a screen");
             // The pause lets the new page finish settling before its grid is read and used.
             System.Threading.Thread.Sleep(200);
-            return TestHost.Run(() => (Grid)App.Navigation.ContentPage.Content);
+            var current = CurrentScreen();
+            // A screen that vanished or reverted while settling fails here, rather than as a cast
+            // error or a stale grid in the caller.
+            Assert.NotNull(current);
+            Assert.NotSame(previous, current);
+            return current;
         }
     }
 }
